Code that follows task results has to attach a handler to each of the three task result events separately. To stop listening, it must repeat all three with exactly the same handlers, which is easy to get wrong and awkward with lambdas. Let callers attach all three handlers in one call and get back something they can dispose to detach them together. Existing subscriptions must keep working unchanged.

The event interface exposes the events only as plain C# events, so a consumer who cares about task results writes one += for each of the message, exception and data events. Stopping means three matching -= statements with equal delegates. Nothing ties the three together: forget one, and the event source keeps calling a handler whose owner believes it has stopped. The client manager already attaches onTaskResultMessage and onMessage to its client with +=, and that style has to go on working as it does.

The obvious place for a combined call is _DTscCliEvents_Event itself, but that is the wrong one. It is the managed view of a COM source interface, and a managed stand-in client implements tscCli, which inherits it, so a new member there would force every implementer to change. Adding it to tscCliClass would serve only the native client and not the stand-in. An extension method on _DTscCliEvents_Event reaches both through the reference callers already hold, and it uses nothing but the existing event accessors. I take the three handlers as required parameters, because they describe the three ways a task reports back. onMessage and onConnectionException are not about one task's result, so they stay separate.

Take a lambda handling onTaskResultData. Today, writing source.onTaskResultData += (c, w, e, m, r) => Show(r) and later -= with the same text builds two different delegates when Show is an instance method called from two places, so the second statement removes nothing and a result "done" still reaches Show. With SubscribeTaskResults the closure keeps the very delegate that was added, so after Dispose the same "done" no longer reaches it through this subscription.

Dispose needs care when it runs twice. Suppose a caller disposes, then attaches the same named handler again by hand, and a using block disposes a second time: a naive version would strip the new registration. Swapping the stored action for null with Interlocked.Exchange means only the first call detaches, also when two threads race. If attaching the second or third handler throws, the exception propagates and the earlier handlers stay attached, just as with three separate statements; I leave that alone, since undoing it would not fit such a thin helper. Disposing after the event provider has been torn down relies on its remove methods tolerating that, which still has to be checked.

A test can use a small managed implementation of the event interface. It should pin down that each of the three handlers is called once per raised event after subscribing, that none is called after Dispose, that a handler attached separately survives the Dispose, and that a second Dispose leaves a re-added handler in place.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Coclass interface of tscCliClass: the dispatch interface together with its events.
@@ -63,6 +64,50 @@
         event _DTscCliEvents_onTaskResultExceptionEventHandler onTaskResultException;
 
         event _DTscCliEvents_onTaskResultDataEventHandler onTaskResultData;
+    }
+
+    /// <summary>
+    /// Subscribes to the three task result events of any _DTscCliEvents_Event as one unit.
+    /// </summary>
+    public static class TscCliTaskResultEvents
+    {
+        /// <summary>
+        /// Adds one handler to each task result event. Disposing the returned object removes the
+        /// same three handlers; disposing it again does nothing.
+        /// </summary>
+        public static IDisposable SubscribeTaskResults(
+            this _DTscCliEvents_Event source,
+            _DTscCliEvents_onTaskResultMessageEventHandler messageHandler,
+            _DTscCliEvents_onTaskResultExceptionEventHandler exceptionHandler,
+            _DTscCliEvents_onTaskResultDataEventHandler dataHandler)
+        {
+            source.onTaskResultMessage += messageHandler;
+            source.onTaskResultException += exceptionHandler;
+            source.onTaskResultData += dataHandler;
+            return new Subscription(() =>
+            {
+                source.onTaskResultMessage -= messageHandler;
+                source.onTaskResultException -= exceptionHandler;
+                source.onTaskResultData -= dataHandler;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action m_detach;
+
+            public Subscription(Action detach)
+            {
+                m_detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the action, so a repeat call cannot remove a handler
+                // that the caller has added again since.
+                Interlocked.Exchange(ref m_detach, null)?.Invoke();
+            }
+        }
     }
 
     public partial class tscCliClass
